The battle odds code spells the same rules out more than once. The pair rule that sends a tie to the defense appears in the forecast loop and again in `DiceComparison`. The bonus step that lifts the lowest die is written twice, once per side. All rolls are walked by a self-calling delegate that is hard to follow. If someone adjusts the tie or bonus rule in one spot, the odds and the explained rolls can drift apart. Each rule should live in one place, and the walk over rolls should be easy to read. No result may change.

Today `ForDice` walks every roll through an `Action<int>` named `enumerate`. It is declared as null first so that it can call itself. At each depth it writes a value from 1 to 6 into `dice`. At full depth it sorts the attack slice and the defense slice highest first. It then lifts each side's lowest die by its bonus, capped at 6, and re-sorts. Finally it counts how many of the top `pairs` comparisons go to the defense, with `atk[i] <= def[i]`. `total` is bumped once per leaf, so it ends at 6 to the power of `a + d`.

The duplication comes in three forms. First, the bonus step is two near-identical blocks, one on `atk` with `atkBonus` and one on `def` with `defBonus`. Each block overwrites the last element and sorts again. Second, the pair rule appears as `atk[i] <= def[i]` in the forecast. It appears again as `attack > defense` and `attack <= defense` in `DiceComparison.AttackerWins` and `DefenderWins`. The `DefenderWins` doc comment claims to match the forecast's rule. Nothing in the code ties them together, so a change to one leaves the other silently wrong. Third, the recursive delegate is more machinery than the job needs. All it does is visit every tuple of `a + d` dice once.

For the pair rule, I want one public static method on `AttackForecast`, `AttackerWinsPair(attack, defense)`, returning `attack > defense`. The forecast loop counts an attack loss when it is false. `DiceComparison.AttackerWins` calls it, and `DefenderWins` becomes its negation. That is the same as `attack <= defense` for integers. The method has to be public because `DiceComparison` is a separate type. I could have put the rule on the struct and called it from the forecast, but the forecast is where the rule is defined. The struct's comment already says it follows "the forecast's rule", so the forecast should own it.

For the bonus, a private static `PrepareSide(IEnumerable<int>, int bonus)` sorts highest first. It returns early when the bonus is not positive. Otherwise it lifts the last element with `Math.Min(6, ... + bonus)` and sorts again. The existing comment about 5,2 with bonus 3 becoming 5,5 moves with it. `Take(a)` and `Skip(a)` are lazy, but `PrepareSide` materialises them right away with `ToArray`. So they read `dice` while it holds the current roll, as they do now. The early return covers `bonus <= 0`, which matches the present `> 0` guards. The bonuses are clamped to 0–3 before this point anyway.

For the walk, I replace the delegate with a single counted loop. `total` starts at 1 and is multiplied by 6 once per die. Each index `roll` from 0 to `total - 1` is then decoded into base-6 digits, with `rest % 6 + 1` filling `dice` from the last slot backward. Every tuple is visited exactly once, so `counts` gets the same increments, only in a different order. The result is a sum, so order does not matter. `total` now comes from the multiplication instead of a per-leaf counter, but it has the same value. The constructor call after the loop still receives it under the same name. I considered keeping the recursion and only pulling out the helpers. But the delegate's null-then-assign pattern is the least readable part of the method, and a flat loop makes the whole body fit at a glance.

A worked example: one die against one, no bonus. `total` becomes 36 and the loop visits 36 indices. Index 0 decodes to 1,1, a tie, so `AttackerWinsPair` is false and counts[0]... no, it is counts[1] that gets the increment, since `attackLoss` becomes 1. Index 35 decodes to 6,6, also a tie and also an attack loss. Over all 36 rolls, the attack wins exactly when its die is strictly higher, which happens 15 times. So counts ends as 15 and 21, just as the comment below the loop states. The rows stay (0,1,15) and (1,0,21).

With bonuses: three dice against two with attack bonus 1 gives a `total` of 7776, the same as before. A roll whose attack slice is 5,2,1 sorts to 5,2,1, lifts to 5,2,2, and stays 5,2,2. A roll of 6,6,6 lifts the last die to `Math.Min(6, 7)` = 6, so the cap still holds. The defense side goes through the same helper with `defBonus`, so the two sides can no longer differ in how the bonus is applied.

Other things to check: the cache key, the argument checks and the clamping all sit above the loop and are untouched. The rows loop after it still reads `counts` and `pairs` as before. `DiceComparison.Symbol` and `Explanation` still compare `attack` and `defense` themselves. `Explanation` goes through `AttackerWins` first, so it now follows the shared rule too. The atlas battle screen branches on `row.DefenderWins`, which still returns true for ties. `Action` is no longer used, but `System` stays needed for `Math` and `ArgumentOutOfRangeException`. In the new loop, the inner `for` loops over `i` are siblings inside the roll body, so the names do not clash.

A test should pin every `ForDice` combination, from one to three attack dice, one to two defense dice and bonuses 0 to 3. It should check both the row list and `total` against values captured before the change. Spot checks: 1v1 with no bonus gives 15 and 21, and 3v2 gives a `total` of 7776. A second test should loop over all 36 pairs of `DiceComparison` values. It should assert that `AttackerWins` equals `attack > defense` and that `DefenderWins` is its exact complement, including the six ties.

@@ -55,6 +55,13 @@
         public double Probability(ForecastOutcome row)
         { return total <= 0 ? 0d : (double)row.combinations / total; }
 
+        /// <summary>
+        /// The rule for one compared pair: the attack wins only with a strictly higher die, so a
+        /// tie goes to the defense.
+        /// </summary>
+        public static bool AttackerWinsPair(int attack, int defense)
+        { return attack > defense; }
+
         public double ExpectedAttackLoss
         { get { return outcomes.Sum(o => o.attackLoss * Probability(o)); } }
 
@@ -70,6 +77,16 @@
 
         public double DefenderWinRate
         { get { return outcomes.Where(o => o.attackLoss >= o.defenseLoss).Sum(o => Probability(o)); } }
+
+        // Sorts one side's dice highest first. A bonus lifts only the lowest die, capped at 6, and
+        // the dice are then re-sorted: a roll of 5,2 with bonus 3 becomes 5,5.
+        private static int[] PrepareSide(IEnumerable<int> rolled, int bonus)
+        {
+            int[] sorted = rolled.OrderByDescending(x => x).ToArray();
+            if (bonus <= 0) return sorted;
+            sorted[sorted.Length - 1] = Math.Min(6, sorted[sorted.Length - 1] + bonus);
+            return sorted.OrderByDescending(x => x).ToArray();
+        }
 
         public static AttackForecast ForDice(int a, int d)
         { return ForDice(a, d, 0, 0); }
@@ -92,42 +109,25 @@
             int[] dice = new int[a + d];
             int pairs = Math.Min(a, d);
             int[] counts = new int[pairs + 1];
-            int total = 0;
-
-            Action<int> enumerate = null;
-            enumerate = delegate(int depth)
+            // Every roll is visited once by reading its index as base-6 digits, one per die.
+            int total = 1;
+            for (int i = 0; i < dice.Length; i++) total *= 6;
+            for (int roll = 0; roll < total; roll++)
             {
-                if (depth == dice.Length)
+                int rest = roll;
+                for (int i = dice.Length - 1; i >= 0; i--)
                 {
-                    int[] atk = dice.Take(a).OrderByDescending(x => x).ToArray();
-                    int[] def = dice.Skip(a).OrderByDescending(x => x).ToArray();
-                    if (atkBonus > 0)
-                    {
-                        // The bonus lifts only the lowest die, capped at 6, and the dice are then
-                        // re-sorted: a roll of 5,2 with bonus 3 becomes 5,5.
-                        atk[atk.Length - 1] = Math.Min(6, atk[atk.Length - 1] + atkBonus);
-                        atk = atk.OrderByDescending(x => x).ToArray();
-                    }
-                    if (defBonus > 0)
-                    {
-                        def[def.Length - 1] = Math.Min(6, def[def.Length - 1] + defBonus);
-                        def = def.OrderByDescending(x => x).ToArray();
-                    }
-                    int attackLoss = 0;
-                    // The highest dice are compared pairwise, and a tie costs the attack one unit;
-                    // counts is indexed by attack losses.
-                    for (int i = 0; i < pairs; i++) if (atk[i] <= def[i]) attackLoss++;
-                    counts[attackLoss]++;
-                    total++;
-                    return;
+                    dice[i] = rest % 6 + 1;
+                    rest /= 6;
                 }
-                for (int value = 1; value <= 6; value++)
-                {
-                    dice[depth] = value;
-                    enumerate(depth + 1);
-                }
-            };
-            enumerate(0);
+                int[] atk = PrepareSide(dice.Take(a), atkBonus);
+                int[] def = PrepareSide(dice.Skip(a), defBonus);
+                int attackLoss = 0;
+                // The highest dice are compared pairwise, and a tie costs the attack one unit;
+                // counts is indexed by attack losses.
+                for (int i = 0; i < pairs; i++) if (!AttackerWinsPair(atk[i], def[i])) attackLoss++;
+                counts[attackLoss]++;
+            }
 
             var rows = new List<ForecastOutcome>();
             // Defense losses are the remaining pairs, and splits that no roll produces are left
@@ -145,11 +145,11 @@
         public int attack;
         public int defense;
 
-        public bool AttackerWins { get { return attack > defense; } }
+        public bool AttackerWins { get { return AttackForecast.AttackerWinsPair(attack, defense); } }
         /// <summary>
-        /// A tie counts as a defense win, matching the forecast's rule.
+        /// A tie counts as a defense win; both properties use the forecast's own pair rule.
         /// </summary>
-        public bool DefenderWins { get { return attack <= defense; } }
+        public bool DefenderWins { get { return !AttackerWins; } }
         public string Symbol { get { return attack > defense ? ">" : (attack < defense ? "<" : "="); } }
         public string Explanation
         { get { return AttackerWins ? "Savunan 1 asker kaybetti." :
